When the tax check finishes, the program that started it cannot tell what happened. A check that was not needed, a calculation that found nothing, a refused report and a printed report all look the same. If a step throws, nothing shows whether the calculation was left half done, the child programs are not terminated and the run's control stays on the form stack.

Callers should be able to read, and follow, how far the latest run got, also after a failure, with cleanup always done. Running the same object again must not ask about the report because of records found earlier.

The row step of this program is a chain of decisions. Sprw_czy_mam_wyknac decides v_Wykonac_. If that is true, Kasuj and Naliczenie_KOD run, then v_Sa_rekordy decides whether the user is asked about the report, and the answer decides whether the report runs. Each branch ends quietly and Run returns nothing, so whoever started the program only knows that it came back.

Some of this can be pieced together from the flags. v_Wykonac_ false means the check was not needed, and v_Sa_rekordy and v_POM_Log cover the later branches. That makes every caller repeat the nesting, and it is unreliable: v_POM_Log is written only when the question is asked, so it can still hold an older answer. None of the flags say whether the report finished either, since v_POM_Log becomes true before the report starts.

The more serious gap is a failure. Kasuj runs first and Naliczenie_KOD second. Kasuj takes its range in the tax check table from parent.v_TYP, so it probably clears what the calculation then fills again. An exception between the two probably leaves that data in a half-processed state. An exception in Sprw_czy_mam_wyknac, by contrast, comes before either of them. To a caller these are very different situations, and today they look identical.

I therefore want one value that moves forward as the run does, rather than a result worked out at the end. An end result would never be assigned when a step throws, which is exactly when it matters most. With a moving value, whatever it held at the moment of the exception is the right description. So RunOutcome has resting points such as NotNeeded, NoRecords, ReportDeclined and ReportRun, and also in-between points: Started, CalculationIncomplete and ReportPending.

Where the value changes is what matters. CalculationIncomplete has to be set before TaskKasuj.Run, not after it, because Kasuj may fail partway through its own work. It is replaced only once TaskNaliczenie_KOD.Run has returned. ReportPending is set before the question, so a failure in iTN_decyzja or in the report still tells the caller that the calculation itself is complete. ReportRun is set only after the report's Run returns. I do not call it printed, because this code only knows that the report program finished.

Changing Run to return the outcome is the obvious alternative. I reject it for two reasons. A return value is lost when an exception leaves the method, and Run is a public virtual void method, so any override would stop compiling. A readable property leaves the signature alone and works in both cases. Its setter is private, because children reach this object through their parent reference and should not be able to declare a result.

The header describes the habit of the v_ properties: the update event is raised only on a real change. Outcome follows it with eventUpdate_Outcome, so a caller that keeps the object can follow a long calculation instead of waiting for the end. I leave out a dirty flag, since this value is progress information and not a field that anybody edits. The event uses the same sender and null arguments as its neighbours.

A second Run on the same object needs care. Naliczenie_KOD checks whether parent.v_Sa_rekordy is false, and probably only ever turns it on. Once one run has found records, the flag stays true, and a later run that finds none would still put the question to the user. It would also make the outcome wrong, with ReportPending where NoRecords belongs. TaskInitialize already sets v_TYP to "PO" for every run, so it is the natural place to set v_Sa_rekordy back to false as well.

On a first run that assignment changes nothing if the flag is still false, so it raises no event either. A caller that sets v_Sa_rekordy to true before Run would lose that value, but the flag reads as a finding of the calculation and not as an input, so I accept that. I leave v_POM_Log alone. It is passed to iTN_decyzja.Run with the question, and offering the previous answer again may be intended.

Take an object on which one run has found records, and run it again with v_Wykonac_ true and no new records. Under the present lines v_Sa_rekordy is still true, so the user is told that applications need recalculating and is asked about printing, although this run found nothing. Under the new lines the flag is false when the calculation starts and remains false, the question is skipped, and Outcome ends as NoRecords.

Now take a first run where Naliczenie_KOD throws. At present the exception leaves Run before Terminate and before FormStack.Stack.Remove, so the children are not terminated here and the control stays on the stack. With the new lines Outcome is CalculationIncomplete, the finally block terminates and removes the control, and the exception still reaches the caller. A caller that catches it can read the value and decide to run the check again.

An outcome that is meant to be read after a failure is of little use if the failure leaves the form stack dirty, which is why the cleanup belongs to the same work. I use finally and not catch, because hiding the error would be worse than the present behaviour. The order remains Terminate first and Remove second. One weakness remains: if a child's Terminate throws during cleanup, that exception replaces the first one and the removal is skipped. It should still be checked that children tolerate Terminate after a failed Run.

Asking the question and running the report move into OfferReport, so that the row step reads as check, calculation, report without a third level of nesting. The question text, the arguments and the order of the calls stay as they are. The children's public fields are filled as before, and Sprw_czy_mam_wyknac, Kasuj and Naliczenie_KOD still reach v_TYP, v_Wykonac_ and v_Sa_rekordy on the parent under the same names.

Tests should pin each resting value: v_Wykonac_ false gives NotNeeded, no records gives NoRecords, a no gives ReportDeclined and a yes gives ReportRun. They should also make Kasuj, Naliczenie_KOD and the report fail in turn, expecting CalculationIncomplete twice and then ReportPending, with the control gone from FormStack each time. A last case runs one object twice, with records only the first time, and checks that the second run does not ask.

@@ -6,6 +6,9 @@
  * through their parent reference and use its v_ properties, whose setters mark the field dirty and
  * raise its update event only on a real change. Terminate and CloseForm are passed on to every
  * child that was created.
+ *
+ * Outcome tells the caller how far the latest run got. It moves forward with the steps, so it is
+ * also meaningful after an exception has left Run.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,32 @@
         public FieldStack reflect = null;
         
         /// <summary>
+        /// How far a run got. A run that ends normally stops at NotNeeded, NoRecords,
+        /// ReportDeclined or ReportRun; the other values remain only when a step failed.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Run has not been called yet.</summary>
+            NotRun,
+            /// <summary>The run has begun, but Kasuj has not been started.</summary>
+            Started,
+            /// <summary>Sprw_czy_mam_wyknac decided that there is nothing to do.</summary>
+            NotNeeded,
+            /// <summary>Kasuj was started and Naliczenie_KOD has not finished.</summary>
+            CalculationIncomplete,
+            /// <summary>The calculation finished and found no records to report.</summary>
+            NoRecords,
+            /// <summary>The calculation finished with records; the report is not settled.</summary>
+            ReportPending,
+            /// <summary>The calculation finished and the user refused the report.</summary>
+            ReportDeclined,
+            /// <summary>The calculation finished and the report program was run.</summary>
+            ReportRun
+        }
+        
+        private RunOutcome field_Outcome = RunOutcome.NotRun;
+        
+        /// <summary>
         /// These format strings are passed to Language.ZeroStr, Str and ValBool, which interpret
         /// them; the field's starting value is ZeroStr applied to an empty string in this format.
         /// </summary>
@@ -228,6 +257,29 @@
         }
         
         /// <summary>
+        /// Outcome of the latest run. Only this class sets it; children that hold a parent
+        /// reference can read it. Like the v_ properties it raises its event only on a real change.
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get
+            {
+                return field_Outcome;
+            }
+            private set
+            {
+                if (field_Outcome != value)
+                {
+                    field_Outcome = value;
+                    if (eventUpdate_Outcome != null)
+                    {
+                        eventUpdate_Outcome(this, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each update event is raised with this object as sender and null event arguments.
         /// </summary>
         public event EventHandler eventUpdate_v_TYP = null;
@@ -237,6 +289,8 @@
         public event EventHandler eventUpdate_v_Sa_rekordy = null;
         
         public event EventHandler eventUpdate_v_POM_Log = null;
+        
+        public event EventHandler eventUpdate_Outcome = null;
         
         private void RegisterFields()
         {
@@ -337,6 +391,10 @@
             // Runs once before the row loop, so Sprw_czy_mam_wyknac and Kasuj read "PO" through
             // parent.v_TYP when they fill their filter values.
             v_TYP = "PO";
+            // Records found by an earlier run of this object must not lead to the report question
+            // in this one.
+            v_Sa_rekordy = false;
+            Outcome = RunOutcome.Started;
         }
         
         /// <summary>Initialize task row.</summary>
@@ -359,6 +417,9 @@
                 ProgiCentr.Run();
                 //
                 TaskKasuj = Kasuj.Provide(this);
+                // Set before Kasuj starts, so that a failure inside Kasuj or Naliczenie_KOD leaves
+                // this value behind.
+                Outcome = RunOutcome.CalculationIncomplete;
                 // Kasuj runs before Naliczenie_KOD, and v_Sa_rekordy is read only after both have
                 // finished.
                 TaskKasuj.Run();
@@ -366,17 +427,37 @@
                 TaskNaliczenie_KOD.Run();
                 if (v_Sa_rekordy)
                 {
-                    ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
-                    // The current v_POM_Log is passed in, and the answer read back from Odpowiedz
-                    // replaces it. The report runs only when that answer is true.
-                    ProgiTN_decyzja.Run("Są wnioski wymagające przeliczenia podatku&z powodu osiągnięcia wyższej stopy podatku&przez pracownika&Czy chcesz wydrukować raport ?", v_POM_Log, true);
-                    v_POM_Log = ProgiTN_decyzja.Odpowiedz;
-                    if (v_POM_Log)
-                    {
-                        ProgWydruk_raport_Spr_Podatek_PR = ZENRIVAN.Wydruk_raport_Spr_Podatek_PR.Wydruk_raport_Spr_Podatek_PR.Provide(this);
-                        ProgWydruk_raport_Spr_Podatek_PR.Run();
-                    }
-                }
+                    Outcome = RunOutcome.ReportPending;
+                    OfferReport();
+                }
+                else
+                {
+                    Outcome = RunOutcome.NoRecords;
+                }
+            }
+            else
+            {
+                Outcome = RunOutcome.NotNeeded;
+            }
+        }
+        
+        /// <summary>Ask whether to print the report and run it on a yes.</summary>
+        private void OfferReport()
+        {
+            ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
+            // The current v_POM_Log is passed in, and the answer read back from Odpowiedz
+            // replaces it. The report runs only when that answer is true.
+            ProgiTN_decyzja.Run("Są wnioski wymagające przeliczenia podatku&z powodu osiągnięcia wyższej stopy podatku&przez pracownika&Czy chcesz wydrukować raport ?", v_POM_Log, true);
+            v_POM_Log = ProgiTN_decyzja.Odpowiedz;
+            if (v_POM_Log)
+            {
+                ProgWydruk_raport_Spr_Podatek_PR = ZENRIVAN.Wydruk_raport_Spr_Podatek_PR.Wydruk_raport_Spr_Podatek_PR.Provide(this);
+                ProgWydruk_raport_Spr_Podatek_PR.Run();
+                Outcome = RunOutcome.ReportRun;
+            }
+            else
+            {
+                Outcome = RunOutcome.ReportDeclined;
             }
         }
         
@@ -388,17 +469,25 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             //
-            TaskInitialize();
-            
-            // Each pass runs the whole RowInitialize sequence and then lets the control process
-            // application events.
-            for (int rowIter = 0;RowLoadData(rowIter); rowIter++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                
+                // Each pass runs the whole RowInitialize sequence and then lets the control process
+                // application events.
+                for (int rowIter = 0;RowLoadData(rowIter); rowIter++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Also done when a step throws. The exception goes on to the caller, who can then
+                // read Outcome to see where the run stopped.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         /// <summary>Perform cleanup.</summary>
